The patrolling knight notices players through solid ground. Its sight check only looks for colliders on the Player1 layer, so a player anywhere within 13 units along the check line counts as seen, even with a wall or floor in between. The knight then goes alert and runs its alert decision against someone it cannot reach or see, instead of continuing its patrol. Sight should stop at the first platform on the line, so only a player with nothing solid in the way triggers alert. Wall, cliff and damage handling should stay as they are.

Today RayPlayer casts one ray from the knight's position toward playerCheck. The ray is 13 units long and uses a mask built from "Player1" alone. Any Player1 collider on that line within range is returned, and RayPlayer then answers true. Nothing else on the line matters to the cast. A platform standing between the knight and the player is invisible to it, so it cannot block the result.

RoguePatrol tests RayPlayer first, on step 0 of a moveAttack action. A true result sets currentAction to none, raises the alert flag and calls IamInAlertDecision immediately. All of that happens ahead of the wall and cliff tests. So a player on the far side of a wall does more than cause a harmless detection. It makes the knight stop patrolling and hand control to the subclass's alert behaviour. The skeleton and knight subclasses all override IamInAlertDecision, so that alert behaviour is real movement or attack logic aimed at a target behind solid geometry.

Take an example. The knight is at (0,0), playerCheck is at (1,0), a wall collider fills x from 3 to 4, and the player stands at x = 6. Under the present lines the Player1-only cast ignores the wall and hits the player about 5.5 units out, which is under 13. RayPlayer returns true and the knight goes alert. Under the new lines the cast also sees Platforms. The nearest collider is the wall at x = 3, and its layer is not Player1, so RayPlayer returns false. RayWall only looks 1 unit ahead and finds nothing at that distance, so the knight keeps walking. It will turn when it reaches the wall. Now remove the wall and keep everything else the same. Both versions hit the player first and return true, so open-ground detection does not change.

The way to get real line of sight from one cast is to put both layers in the mask, "Player1" and "Platforms". Physics2D.Raycast returns the closest hit. If that hit's collider is on the Player1 layer, nothing solid stands in front of the player. If it is on Platforms, the sight line ends there, and any player further along is hidden. I compare raycastHit2D.collider.gameObject.layer with LayerMask.NameToLayer("Player1"). Both calls are UnityEngine API, and the file already uses that library for LayerMask.GetMask, so no new import is needed.

There is another approach the file hints at: call RayWall first, or run a separate Platforms cast and compare distances. RayWall only reaches 1 unit, though, so it cannot stand in for a 13-unit sight line. Two casts with a distance comparison would also overwrite raycastHit2D twice, and the outcome would need extra bookkeeping. A single cast with a combined mask answers the question "what is first on the line" directly. It also keeps the shared raycastHit2D field meaning what its comment says: the result of the last cast.

The debug drawing should still tell the three outcomes apart in the scene view. A clear miss keeps the green line out to the full 13 units in the playerCheck direction, as it does today. A player hit keeps the red line to the hit point. The new blocked case draws from the knight to the platform hit point in yellow, so it is easy to see where sight was cut off. This is only editor visualisation, and no caller depends on it.

The direction vector is computed once into a local and used for the cast. The full-length miss line still normalises the same offset and scales it by 13, so the drawn length matches the cast length exactly as before. The range stays 13 and the origin stays transform.position. Direction still comes only from playerCheck relative to the knight.

A few edge cases need thought. If a player and a platform collider sit at exactly the same distance along the ray, which one Raycast returns is not something I would rely on. In practice a player standing flush against a wall is then probably treated as hidden, and that is acceptable. A more serious case is one-way platforms. If some Platforms colliders use an effector so players can jump through them from below, the cast probably still hits them. A knight below such a platform would then stop seeing a player standing on top. That needs checking against the level setup. It is likely a minor point, because a player more than 2.5 units above already ends alert through DistanceAbsAlertY. The ray starts at the knight's centre. RayWall already casts against Platforms from that same origin and would report a wall constantly if the centre sat inside a platform, so starting inside a collider is probably not a new risk.

RoguePatrol itself needs no code change. Its priority order still holds: sight first, then wall or cliff, then arrival at actionPoint. Its summary comment does need correcting. It says a knight at a ledge "with a player in range" goes alert instead of turning, and after this fix that holds only when the player is in unobstructed view. The file's header comment also says the knight goes alert "when it sees a player", and it needs the same qualification so the shared-state description stays accurate. The comment inside RayPlayer that says the cast uses "the Player1 layer only" becomes false. It turns into a summary that describes the combined mask and the first-hit rule.

Nothing outside RayPlayer's result changes. GetDamageDash still alerts a calm knight on any hit, with no sight check, and that matches its documented intent. Subclasses that call RayWall, RayCliff or KnightAutoDecision get the same results as before. The only difference is that RayPlayer now returns false for players behind platforms. The prefab setup that fills the check transforms is untouched, because playerCheck is still the same serialized field.

A test should build the wall example: knight at the origin, playerCheck one unit to the right, a Platforms box between them and a Player1 collider beyond it. RayPlayer should return false, and after RoguePatrol runs on a moveAttack step 0 the alert flag should stay false. Without the box, the same layout should return true and raise alert. A third case should put the player within range but behind the knight relative to playerCheck and expect false, which confirms the direction still comes from playerCheck.

One more check is worth making. A wall within 1 unit with a player beyond it used to make the knight go alert. It now makes the knight turn around, because RayPlayer is false and RayWall is true. That turn is the intended patrol behaviour when something solid is in the way.

@@ -1,10 +1,12 @@
 /*
  * Drives a patrolling knight enemy that walks toward a patrol point and turns around at walls,
- * cliffs or the point. It switches to an alert mode when it sees a player or is hit.
+ * cliffs or the point. It switches to an alert mode when it sees a player with no platform in
+ * between, or is hit.
  * KnightAutoDecision chooses between patrol and alert behaviour, and RoguePatrol checks the three
  * raycasts in priority order while a moveAttack step is active. Subclasses supply the alert
- * behaviour through IamInAlertDecision. The alert flag is the shared state: seeing a player or
- * taking damage sets it, and a vertical gap above 2.5 units to AlertTarget clears it.
+ * behaviour through IamInAlertDecision. The alert flag is the shared state: seeing a player in
+ * clear line of sight or taking damage sets it, and a vertical gap above 2.5 units to AlertTarget
+ * clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,8 +94,10 @@
 
     /// <summary>
     /// Acts only on step 0 of a moveAttack action. Seeing a player takes priority over a wall or
-    /// cliff, which takes priority over arriving, so a knight at a ledge with a player in range
-    /// goes alert instead of turning. Every branch that fires resets currentAction to none.
+    /// cliff, which takes priority over arriving, so a knight at a ledge with a player in clear
+    /// view and in range goes alert instead of turning. A player behind a platform is not seen, so
+    /// a knight facing a wall with a player beyond it turns around instead. Every branch that fires
+    /// resets currentAction to none.
     /// </summary>
     protected void RoguePatrol()
     {
@@ -144,19 +148,31 @@
     }
     #endregion
 
+    /// <summary>
+    /// Casts from the knight toward playerCheck, 13 units long, against both the Player1 and the
+    /// Platforms layers. Only the first collider on the line counts, so a player standing behind a
+    /// wall or under a floor is not seen: a platform hit ends the sight line there.
+    /// </summary>
     protected bool RayPlayer()
     {
-        // Cast from the knight toward playerCheck, 13 units long, against the Player1 layer only;
-        // the distance to playerCheck sets only the direction.
-        raycastHit2D = Physics2D.Raycast((Vector2)transform.position, (Vector2)(playerCheck.position - transform.position), 13f, LayerMask.GetMask(new string[] { "Player1" }));
-        if (raycastHit2D.collider != null)
+        // The distance to playerCheck sets only the direction.
+        Vector2 direction = (Vector2)(playerCheck.position - transform.position);
+        raycastHit2D = Physics2D.Raycast((Vector2)transform.position, direction, 13f, LayerMask.GetMask(new string[] { "Player1", "Platforms" }));
+        if (raycastHit2D.collider == null)
+        {
+            Vector2 v2 = (Vector2)(transform.position + (playerCheck.position - transform.position).normalized * 13f);
+            Debug.DrawLine(transform.position, v2, Color.green);
+            return false;
+        }
+
+        if (raycastHit2D.collider.gameObject.layer == LayerMask.NameToLayer("Player1"))
         {
             Debug.DrawLine(transform.position, raycastHit2D.point, Color.red);
             return true;
         }
 
-        Vector2 v2 = (Vector2)(transform.position + (playerCheck.position - transform.position).normalized * 13f);
-        Debug.DrawLine(transform.position, v2, Color.green);
+        // A platform is the nearest collider on the line, so any player further along is hidden.
+        Debug.DrawLine(transform.position, raycastHit2D.point, Color.yellow);
         return false;
     }
 
